On a new save the first Wray booth is not set up the way it is when the same save is loaded again. Today it only gets its sale price and money cap from the template, with no user-level scaling. Its visitor capacity, health and visit time stay at whatever the prefab carries. The convention also never reports itself ready on this path. The booth should start with the same template values, in the same order, as a booth restored from save, and the convention should report ready once setup finishes on a new save too.

There are two routes to a set-up booth. SetupConventionObjectFromTemplate handles every booth restored from an existing save. After SetTemplate, SetSaveData and FetchBoothProperties it sets the Merchand UnitPrice and MaxMoney from incomePerSale and maximumSales. For the Wray booth it multiplies both by InventoryModule.Instance.UserLevel. Then it sets VisitorsSystem.Capacity from attendeeCapacity, sets CurrentHealth and MaximumHealth from the template health, and sets VisitTimeLimitInSeconds from timeSpentAtBooth. After that the type switch adjusts Generic, Toilet and GarbageBin booths.

CreateFirstWrayBoothCoroutine is the new-save route. It sets only UnitPrice and MaxMoney, and it does so before SetSaveData and FetchBoothProperties. It skips the level scaling, capacity, health and visit time entirely. So the same Wray booth starts with prefab defaults for those three values in its first session, and only picks up template values after the save is reloaded.

Take a Wray template with incomePerSale 5 and maximumSales 10. Today the new-save booth gets UnitPrice 5 and MaxMoney 50 whatever the user level. After a reload at level 3, the saved path gives 15 and 150. With the change, the new-save booth gets UnitPrice 5 × level and MaxMoney 50 × level. That is 5 and 50 at level 1, and exactly what a reload would give at any level. The same goes for attendeeCapacity, health and timeSpentAtBooth: both paths now write them.

The second gap is IsConventionReady. The property doc even admits it: only the existing-save end of SetupCoroutine sets it. The new-save branch hands off to CreateFirstWrayBooth and yield breaks, and that coroutine never touches the flag. Anything that waits on IsConventionReady would therefore wait forever on a fresh save. I set it at the end of CreateFirstWrayBoothCoroutine, after aCallback, which matches the existing path where the callback also runs before the flag turns true. I keep that ordering rather than "fixing" it, because callers may already rely on it on the saved path.

I could copy the missing assignments into the coroutine, but then the two routes would drift apart again. Instead I move the value-applying block out of SetupConventionObjectFromTemplate into a private static helper that takes the container, the controller and the template, and both routes call it. The Wray level check inside it keeps reading boothController.Template.referenceId. Both routes call SetTemplate with the same template just before, so the check behaves as it does today. The type switch with the Generic NormalizedHealth restore, the toilet and garbage bin setup, and the editor registration stay where they are, because they depend on save data that the new-save booth does not have. The comment saying Generic booths get their saved share "below" has to say where that now happens.

Placement in the new-save coroutine matters. I call the helper after the template null check and after FetchBoothProperties, right before AddNewConventionObjectFromSave. That mirrors the load path's order: template, save data, fetch properties, then values. It also keeps the documented behaviour for a missing template: the callback still runs and nothing is registered. Today a null template with a Merchand present would actually throw on template.incomePerSale before reaching that check. With the values applied after the check, that case now behaves as its comment says, and the readiness flag is also raised there so the new-save path always ends ready. I update the comment above the null check to say so.

Moving the Merchand assignment after SetSaveData and FetchBoothProperties in the new-save path changes its order relative to those calls. The saved path already uses this order and works, so it is probably safe. Still, it is worth confirming that FetchBoothProperties does not read UnitPrice or MaxMoney on the Wray booth.

Health deserves a note. The helper sets CurrentHealth and MaximumHealth to the template health, so a brand-new Wray booth now starts at full template health rather than the prefab's. On the saved path, any Generic restore still runs afterwards in the switch, so reloaded damage is kept exactly as before.

The saved path's results do not change: the same assignments run in the same order on the same objects, just from a helper. Callers that subscribe to the booth events or read Booths see nothing different.

A test should create a new save with a Wray template that has distinctive incomePerSale, maximumSales, attendeeCapacity, health and timeSpentAtBooth, at a user level above 1. It should then check that the instantiated booth's Merchand, VisitorsSystem, Health and visit time match what a reload of that save produces. A second check should assert that IsConventionReady is true once the setup callback has returned on a new save, and still true on a loaded save. A third should run with a null Wray template and confirm the callback fires, the flag is set and nothing throws.

@@ -30,8 +30,9 @@
 	public ShowdownHUDComponent ShowdownHUDComponent;
 
 	/// <summary>
-	/// Becomes true only at the end of SetupCoroutine for an existing save; the new-save path
-	/// returns before that line, so this class never sets it there.
+	/// Becomes true at the end of setup on both paths, right after the setup callback has run:
+	/// at the end of SetupCoroutine for an existing save, and at the end of
+	/// CreateFirstWrayBoothCoroutine for a new save.
 	/// </summary>
 	public bool IsConventionReady
 	{
@@ -357,12 +358,6 @@
 		floorObject.UniqueId = SaveUtil.GetUniqueId();
 		GameObject go = UnityEngine.Object.Instantiate((GameObject)m_WrayBoothRData.target);
 		go.transform.SetParent(container.transform, false);
-		if (boothController.Merchand != null)
-		{
-			boothController.Merchand.UnitPrice = template.incomePerSale;
-			// MaxMoney is maximumSales times incomePerSale, e.g. 10 sales at 5 each gives 50.
-			boothController.Merchand.MaxMoney = template.maximumSales * template.incomePerSale;
-		}
 		BoothData boothData = new BoothData
 		{
 			UniqueId = floorObject.UniqueId,
@@ -370,16 +365,22 @@
 			IsBuilt = true
 		};
 		boothController.SetSaveData(boothData);
-		// Without a template the callback still runs, but the booth is not registered with the
-		// editor module.
+		// Without a template the callback still runs and the convention is marked ready, but the
+		// booth gets no template values and is not registered with the editor module.
 		if (template == null)
 		{
 			aCallback();
+			IsConventionReady = true;
 			yield break;
 		}
 		boothController.FetchBoothProperties();
+		// Same values, in the same order, as a booth restored from save, including the user level
+		// scaling of the Wray booth.
+		ApplyTemplateValues(container, boothController, template);
 		ConventionEditorModule.Instance.AddNewConventionObjectFromSave(container, floorObject.UniqueId, boothData);
 		aCallback();
+		// As on the existing-save path, the callback runs before IsConventionReady turns true.
+		IsConventionReady = true;
 	}
 
 	private static void SetupConventionObjectFromTemplate(RData aConventionItemRData, AbstractBooth aBoothTemplate, BoothData aBoothData)
@@ -404,34 +405,7 @@
 		boothController.SetTemplate(aBoothTemplate);
 		boothController.SetSaveData(aBoothData);
 		boothController.FetchBoothProperties();
-		if (boothController.Merchand != null)
-		{
-			boothController.Merchand.UnitPrice = aBoothTemplate.incomePerSale;
-			boothController.Merchand.MaxMoney = aBoothTemplate.maximumSales * aBoothTemplate.incomePerSale;
-			if (boothController.Template.referenceId == BoothController.WrayBoothReferenceId)
-			{
-				// For the Wray booth, price and cap scale with user level, e.g. level 3 with
-				// incomePerSale 5 and maximumSales 10 gives UnitPrice 15 and MaxMoney 150.
-				boothController.Merchand.UnitPrice *= InventoryModule.Instance.UserLevel;
-				boothController.Merchand.MaxMoney *= InventoryModule.Instance.UserLevel;
-			}
-		}
-		if (boothController.VisitorsSystem != null)
-		{
-			boothController.VisitorsSystem.Capacity = aBoothTemplate.attendeeCapacity;
-		}
-		Health health = container.GetComponent<Health>();
-		if (health != null)
-		{
-			// Both health values start at the template's full health; Generic booths then get
-			// their saved share below.
-			health.CurrentHealth = (health.MaximumHealth = aBoothTemplate.health);
-		}
-		VisitorsSystem visitorsSystem = container.GetComponent<VisitorsSystem>();
-		if (visitorsSystem != null)
-		{
-			visitorsSystem.VisitTimeLimitInSeconds = (int)aBoothTemplate.timeSpentAtBooth;
-		}
+		ApplyTemplateValues(container, boothController, aBoothTemplate);
 		switch ((EBoothType)(byte)aBoothTemplate.boothType)
 		{
 		case EBoothType.Generic:
@@ -456,6 +430,44 @@
 	}
 
 	/// <summary>
+	/// Applies the template's sale, capacity, health and visit time values to a freshly
+	/// instantiated booth container. Shared by the saved-booth path and the first Wray booth of a
+	/// new save so both start from the same values.
+	/// </summary>
+	private static void ApplyTemplateValues(GameObject aContainer, BoothController aBoothController, AbstractBooth aBoothTemplate)
+	{
+		if (aBoothController.Merchand != null)
+		{
+			// MaxMoney is maximumSales times incomePerSale, e.g. 10 sales at 5 each gives 50.
+			aBoothController.Merchand.UnitPrice = aBoothTemplate.incomePerSale;
+			aBoothController.Merchand.MaxMoney = aBoothTemplate.maximumSales * aBoothTemplate.incomePerSale;
+			if (aBoothController.Template.referenceId == BoothController.WrayBoothReferenceId)
+			{
+				// For the Wray booth, price and cap scale with user level, e.g. level 3 with
+				// incomePerSale 5 and maximumSales 10 gives UnitPrice 15 and MaxMoney 150.
+				aBoothController.Merchand.UnitPrice *= InventoryModule.Instance.UserLevel;
+				aBoothController.Merchand.MaxMoney *= InventoryModule.Instance.UserLevel;
+			}
+		}
+		if (aBoothController.VisitorsSystem != null)
+		{
+			aBoothController.VisitorsSystem.Capacity = aBoothTemplate.attendeeCapacity;
+		}
+		Health health = aContainer.GetComponent<Health>();
+		if (health != null)
+		{
+			// Both health values start at the template's full health; for saved Generic booths
+			// SetupConventionObjectFromTemplate then restores their saved share.
+			health.CurrentHealth = (health.MaximumHealth = aBoothTemplate.health);
+		}
+		VisitorsSystem visitorsSystem = aContainer.GetComponent<VisitorsSystem>();
+		if (visitorsSystem != null)
+		{
+			visitorsSystem.VisitTimeLimitInSeconds = (int)aBoothTemplate.timeSpentAtBooth;
+		}
+	}
+
+	/// <summary>
 	/// The relay methods raise their event only when something is subscribed.
 	/// </summary>
 	public void AddBoothToListDelegate(BoothController aBooth)
